When a persisted held-back record is turned down on reading, or its values are not laid onto a command on replay, the caller gets a bare null. Malformed JSON, a field the record's kind cannot hold, a missing room number and a bad fire rating all look the same, so a requirement's error cannot tell the user what to correct. Let callers that want it get a short readable reason along with the null, for reading and for restoring. What is accepted or refused must not change, and existing calls must keep working as they are.

Reading a held-back record today ends in one of two ways: the record, or null. The null covers a lot of ground. A JsonException lands in an empty catch, a JSON null fails the pattern, and a well-formed record can fail on its kind, its values, its fields, its room number or its fire rating. The comment above the final return even says that callers see a single null for either case. That is enough to refuse a requirement, but not enough to explain the refusal.

The explanation matters because the refusal is meant to be a requirement's own error. Whoever composes that error probably can only say that the held-back part is invalid. Yet the code knows exactly which check failed at the moment it fails, and it throws that knowledge away by joining every check into one boolean expression.

Restoring has the same weakness on a smaller scale. Its documentation lists three causes for null: a command of another kind, an unknown type, and a room for which no number was recorded. These point to quite different mistakes, so I want both methods to offer the reason in the same way.

I keep the one-argument forms and have them forward to forms that also hand out the reason. The program already reads a record by passing just a document's root element, and that call has to go on compiling and returning what it returns now. Throwing an exception with a message would work against the design, since the null exists so that one bad record does not abort a whole list. Returning a result object instead would break every present caller for no gain.

For reading, the joined condition becomes a private method on the record that answers with the first obstacle, or null when there is none. The order follows the present expression: kind, values, holdable fields, room number, fire rating. That order is not cosmetic. The holdable fields are looked up by kind, so a missing kind has to be settled first, and the last two checks look inside the values, so those must exist before anything reads them. Reporting only the first obstacle keeps the text short, and the comment there says so.

The fire rating needs care, because turning an accepting pattern into a refusing one is easy to get wrong. Today a held rating passes when it is NaN, or at least zero and below positive infinity. The refusal has to be the negation of that whole pattern, so the parentheses after "is not" are essential; without them the negation would bind to NaN alone. A rating of 0 or NaN still passes, while a missing, negative or infinite one is still refused, and the message names those three cases together.

Take a record of a kind that can hold a room number, with the RoomNumber flag set and an empty values object. The present condition is false and the result is null, with nothing more to learn. Afterwards the result is still null, and the reason reads "the held-back record holds a room number but carries none". With a held fire rating of -1 the result is again null both ways, but the reason now speaks of a value that is missing, negative or infinite. If the flags arrive as an integer, the converter's JsonException is still caught, and its message goes into the reason, which should help to locate the bad property.

In the restoring method I leave the matching of commands alone and derive the reason afterwards, only when no command came out of it. A kind mismatch is tested first, as it is the broader cause, and the message gives both kinds. With equal kinds, a room that got nothing can only lack its number, and anything else is a type for which no values are known. Folding the reasons into the switch would mean every arm producing two things, which reads worse than one expression below it. A null command still throws, since that is a caller error and not a refusal.

One limit deserves stating. The reason speaks about laying the recorded values onto the command, not about what LastWriteRecord.HeldBackOf does with the result. Should that helper itself return null in some case, the reason would be null as well; this still has to be checked before a caller treats a null reason as proof of success. I therefore word the documentation around the values being laid on, not around the return value.

Tests should pin the pairing for reading: an accepted record comes with a null reason, and each refused input comes with null and a reason of its own. Worth covering are a JSON null, integer flags, a missing kind, missing values, a field foreign to the kind, a room number without a value, and ratings of -1, 0 and NaN. For restoring, a mismatched kind and a room without a number should give different texts. The one-argument forms should agree with the longer ones on all of these inputs.

@@ -15,31 +15,28 @@
     /// One held-back record off the wire, or null for a wrong shape: a requirement's own error, judged
     /// beside the rest of the requirement at apply time rather than aborting the whole list.
     /// </summary>
-    public static PersistedHeldBack? Read(System.Text.Json.JsonElement held)
+    public static PersistedHeldBack? Read(System.Text.Json.JsonElement held) => Read(held, out _);
+
+    /// <summary>
+    /// One held-back record off the wire, or null with the reason in <paramref name="refusal"/>, worded
+    /// for the requirement's own error. The reason is null exactly when a record is returned.
+    /// </summary>
+    public static PersistedHeldBack? Read(System.Text.Json.JsonElement held, out string? refusal)
     {
         try
         {
             // A wrong shape, including flags given as integers, which the converter refuses,
             // throws JsonException here and is caught below. A JSON null comes back as null and
-            // fails the pattern check.
+            // is refused before the record's own checks.
             var persisted = System.Text.Json.JsonSerializer.Deserialize<PersistedHeldBack>(held);
-            // Fields must be holdable by the record's kind or the requirement is refused: honoring them
-            // against a mismatched record would write what the user excluded. A held room number must
-            // carry its value, and a held fire rating one that is NaN or finite and not negative.
-            if (persisted is { Kind: not null, Values: not null }
-                && (persisted.Fields & ~LastWriteRecord.HoldableBy(persisted.Kind)) is HeldFields.None
-                && (!persisted.Fields.HasFlag(HeldFields.RoomNumber) || persisted.Values.RoomNumber is not null)
-                && (!persisted.Fields.HasFlag(HeldFields.FireRating)
-                    || persisted.Values.FireRatingHours is double.NaN or >= 0 and < double.PositiveInfinity))
-                return persisted;
+            refusal = persisted is null ? "the held-back record is null" : persisted.Refusal();
+            return refusal is null ? persisted : null;
         }
-        catch (System.Text.Json.JsonException)
+        catch (System.Text.Json.JsonException wrongShape)
         {
+            refusal = $"the held-back record has a wrong shape: {wrongShape.Message}";
+            return null;
         }
-
-        // Reached both for malformed JSON and for a well-formed record that fails the checks, so
-        // callers see a single null for either case.
-        return null;
     }
 
     /// <summary>The persisted form of a held-back record: the record's own kind, its flags, and the values they copy.</summary>
@@ -53,12 +50,43 @@
         _ => null,
     };
 
+    /// <summary>Why this record cannot be honored, by the first check it fails, or null when it passes them all.</summary>
+    private string? Refusal()
+    {
+        // A property missing from the JSON is null here, whatever its declared type says.
+        if (Kind is null)
+            return "the held-back record names no kind";
+        if (Values is null)
+            return "the held-back record carries no values";
+
+        // Fields must be holdable by the record's kind or the requirement is refused: honoring them
+        // against a mismatched record would write what the user excluded.
+        var unholdable = Fields & ~LastWriteRecord.HoldableBy(Kind);
+        if (unholdable is not HeldFields.None)
+            return $"a {Kind} record cannot hold back {unholdable}";
+
+        // A held room number must carry its value, and a held fire rating one that is NaN or finite
+        // and not negative.
+        if (Fields.HasFlag(HeldFields.RoomNumber) && Values.RoomNumber is null)
+            return "the held-back record holds a room number but carries none";
+        if (Fields.HasFlag(HeldFields.FireRating)
+            && Values.FireRatingHours is not (double.NaN or >= 0 and < double.PositiveInfinity))
+            return "the held-back record holds a fire rating, but its value is missing, negative or infinite";
+        return null;
+    }
+
     /// <summary>
     /// The resistance for replay: this requirement's command with its recorded values held back.
     /// Null when the command is of another kind, of an unknown type, or a room while no room number
     /// was recorded.
     /// </summary>
-    public HeldBack? Restore(IElementCommand command)
+    public HeldBack? Restore(IElementCommand command) => Restore(command, out _);
+
+    /// <summary>
+    /// The resistance for replay, with the reason in <paramref name="refusal"/> when the recorded values
+    /// cannot be laid onto the command. The reason is null when they are laid on.
+    /// </summary>
+    public HeldBack? Restore(IElementCommand command, out string? refusal)
     {
         // A null command is a caller error and throws, because a null return already means a
         // command of another kind or an unknown type.
@@ -74,6 +102,10 @@
             CreateWallHostedCoveringCommand covering => Values.OntoCovering(covering),
             _ => null,
         };
+        refusal = onto is not null ? null
+            : command.Kind != Kind ? $"the values were held back from a {Kind} record, but the command is a {command.Kind}"
+            : command is CreateRoomCommand ? "the held-back record carries no room number"
+            : $"no held-back values are known for a {Kind} command";
         // The unchanged command goes in beside the one carrying the recorded values.
         return onto is not null ? LastWriteRecord.HeldBackOf(command, onto, Fields) : null;
     }
